The Ifc2x3 and Ifc4 actor-role instances each spell out the same STEP text on their own: the IFCACTORROLE line with its three parameter slots, the "#12" style reference, and the ordered list of attribute type names. Nothing ties the two copies together, so a correction to one schema can silently miss the other and the written files would then disagree. We want this common text to be defined once and used by both variants. The output must stay character for character the same, including "$" for unset attributes, and existing callers must need no change.

The actor role exists in two schema variants, and each has its own Instance class with its own getStepLine. The two bodies do the same work: they build the "#n= " prefix, append "IFCACTORROLE(", and then handle Role, UserDefinedRole and Description with three if/else blocks. The only differences between them are in the comments. The one in the Ifc4 body even says that it writes the same three slots as the Ifc2x3 variant, so the equality is intended, but only a comment holds it in place.

The same is true of two smaller members. getStepParameter returns "#" followed by the step line number in both classes, and the parameterless b() returns the array "IfcRoleEnum", "IfcLabel", "IfcText" in both. Together with the line writer, these describe one thing: how an actor role looks in STEP form and in which order its parameters stand. That knowledge now lives in six method bodies.

The cost is in maintenance, not in today's output, which I believe is right for both schemas. The shape of the long method makes it easy to get wrong: the comma is glued to the first two slots in both the set and the unset branch, and left off both branches of the last one. Anyone who touches a separator or a slot has to make four matching choices per class and then repeat them in the other class. A miss would compile without complaint and would show up only in a file written for one schema.

My plan is a small internal static class, StepForm, nested in IfcActorRole beside the two variants. It supplies the type names, the reference and the whole line. The instances keep their public and internal methods with the same signatures, and those methods shrink to a single call each. Being internal, the class adds nothing to what other assemblies can use, and being nested, it keeps a generic name out of the namespace.

The typed fields are the reason the copies look as if they had to be separate. One class holds an IfcRoleEnum.Ifc2x3, the other an IfcRoleEnum.Ifc4, and so on for the label and the text. But the present writer already casts every attribute to com.solnero.step.core.RootInterface before it calls getStepParameter(false). So the shared writer can take three RootInterface arguments, and the schema stops mattering at that boundary. I keep the casts at the call sites exactly as they are written now, so the conversion from field type to RootInterface is the same one that is in use today.

One small shift comes with that. Today the cast runs only inside the branch where the attribute is set, whereas now it runs before the call in every case. Casting a null reference yields null, so an unset attribute simply arrives as null and the null test moves into the helper that fills one slot.

I considered a common base class for the two Instance types. That would reshape the inheritance of public classes for the sake of three short pieces of text, and the typed fields would still have to stay in the subclasses or become generic. I also considered a writer that takes an arbitrary array of attributes and joins them with commas. It would be more general than this entity needs: an actor role has exactly three slots, and three named parameters, role, userDefinedRole and description, make the order readable at both call sites and turn a forgotten slot into a compile error.

With the slots as named parameters, the comma rule becomes plain as well. The line writer puts a comma after the first and the second slot and none after the third, whatever the slots contain. The helper for a single slot knows nothing about separators and returns either the attribute's own parameter text or "$". The twelve assignments that carry this logic across the two classes become three.

Take an Ifc2x3 instance with number 12 where only Role is set, and suppose its parameter text is ".ARCHITECT.". The present lines build "#12= ", then "#12= IFCACTORROLE(", then append ".ARCHITECT.,", then "$,", then "$", and finish with ");". The result is "#12= IFCACTORROLE(.ARCHITECT.,$,$);". The new lines start from the reference "#12", add "= IFCACTORROLE(", then the slot ".ARCHITECT." and a comma, "$" and a comma, "$" and the closing ");". That is the same string.

For an Ifc4 instance with number 7 and nothing set, both forms give "#7= IFCACTORROLE($,$,$);". getStepParameter gives "#7" before and after, whichever value the flag has, because the flag is ignored now and stays ignored. The line's prefix now comes from the same reference method, so the number at the start of an entity's own line and the number by which others point at it can no longer be formatted differently.

There is a subtle trap in how the strings are put together. The present code appends attribute text with the C# plus operator, which treats a null string as empty. The Java StringBuilder used for the number would write the word "null" instead. I do not expect any attribute to return null from getStepParameter, but I keep plus for the slots so that even this case comes out as it does now. StringBuilder stays only where it is used today, around the number. The attributes are also still asked for their text in the order Role, UserDefinedRole, Description.

For the type names, the helper has to build a new array on each call, as both b() methods do today. A shared static array would look tidier, but a caller that wrote into its result would then alter what every later caller receives, across both schemas. The comment on the Ifc2x3 version says that the indices match c() and the list that a(ArrayList) reads. Those two stay with each variant, since they deal in schema-specific types, so that comment stays where it is and remains true.

Callers should notice nothing. IfcRelAssignsToActor exposes an acting role in both an Ifc2x3 and an Ifc4 form, so both variants really are reached from the rest of the program, and both keep the same types and members. The remarks about commas and about present attributes move to the shared class, the Ifc4 remark that the inverse set never appears in the line stays with Ifc4, and the overview at the top of the file gains a sentence on where the common text lives.

A test should pin the exact line for both variants in the same set of cases: nothing set, each attribute set alone, and all three set. Description alone matters most, because it shows two "$" slots with their commas followed by a last slot without one. I would also compare the two variants' type name arrays for equal content in the same order, change an element in one returned array and check that the next call is unaffected, and check that getStepParameter gives the same reference for true and false.

@@ -6,7 +6,8 @@
  * listeners; the three-argument constructor and clone also go through them. The owner assigns the
  * entity number with a(int), which getStepLine, getStepParameter and toString then read. The Ifc4
  * variant adds one inverse attribute, HasExternalReference, filled by name through a(string,
- * object), while the Ifc2x3 variant rejects every inverse attribute name.
+ * object), while the Ifc2x3 variant rejects every inverse attribute name. The STEP text is the same
+ * for both variants and is defined once, in the nested StepForm class.
  */
 using System.ComponentModel;
 using IKVM.Attributes;
@@ -40,6 +41,54 @@
 		IfcLabel getUserDefinedRole();
 
 		void setUserDefinedRole(IfcLabel il);
+
+		// The STEP text that both schema variants have in common: the entity keyword, the order of
+		// the three parameter slots and the form of a reference. Each variant passes in its own
+		// typed attributes, so nothing here depends on a schema.
+		internal static class StepForm
+		{
+			// Type names of the explicit attributes in slot order. Every call builds a new array,
+			// so a caller that writes into its result does not affect anyone else.
+			internal static string[] getTypeNames()
+			{
+				return new string[]
+				{
+					"IfcRoleEnum",
+					"IfcLabel",
+					"IfcText"
+				};
+			}
+
+			// Number 12 gives "#12".
+			internal static string getReference(int i)
+			{
+				return new StringBuilder().append("#").append(i).toString();
+			}
+
+			// Number 12 with all three attributes unset gives "#12= IFCACTORROLE($,$,$);". A comma
+			// follows only the first two slots.
+			internal static string getLine(int i, com.solnero.step.core.RootInterface role,
+				com.solnero.step.core.RootInterface userDefinedRole,
+				com.solnero.step.core.RootInterface description)
+			{
+				string line = getReference(i) + "= IFCACTORROLE(";
+				line = line + getSlot(role) + ",";
+				line = line + getSlot(userDefinedRole) + ",";
+				line = line + getSlot(description);
+				return line + ");";
+			}
+
+			// A present attribute writes itself, and an unset one is written as $.
+			private static string getSlot(com.solnero.step.core.RootInterface attribute)
+			{
+				if (attribute != null)
+				{
+					return attribute.getStepParameter(false);
+				}
+
+				return "$";
+			}
+		}
 
 		[Implements(new[]
 		{
@@ -336,12 +385,7 @@
 				{
 					// Type names of the explicit attributes in STEP parameter order. Index i here
 					// matches index i in c() and in the list that a(ArrayList) reads.
-					return new string[]
-					{
-						"IfcRoleEnum",
-						"IfcLabel",
-						"IfcText"
-					};
+					return IfcActorRole.StepForm.getTypeNames();
 				}
 
 				[LineNumberTable(242)]
@@ -381,41 +425,11 @@
 			public override string getStepLine()
 				{
 					// Example: number 12 with only Role set gives "#12= IFCACTORROLE(", then
-					// Role's own parameter text, then ",$,$);". With all three unset the result is
-					// "#12= IFCACTORROLE($,$,$);".
-					string str = new StringBuilder().append("#").append(stepLineNumber).append("= ").toString();
-					string line = str + "IFCACTORROLE(";
-					if (Role != null)
-					{
-						// Each present attribute is written by its own getStepParameter(false). A
-						// comma follows only the first two slots, so the last slot never gets a
-						// trailing comma.
-						line = line + ((com.solnero.step.core.RootInterface) Role).getStepParameter(false) + ",";
-					}
-					else
-					{
-						line = line + "$,";
-					}
-
-					if (UserDefinedRole != null)
-					{
-						line = line + ((com.solnero.step.core.RootInterface) UserDefinedRole).getStepParameter(false) + ",";
-					}
-					else
-					{
-						line = line + "$,";
-					}
-
-					if (Description != null)
-					{
-						line = line + ((com.solnero.step.core.RootInterface) Description).getStepParameter(false);
-					}
-					else
-					{
-						line = line + "$";
-					}
-
-					return line + ");";
+					// Role's own parameter text, then ",$,$);".
+					return IfcActorRole.StepForm.getLine(stepLineNumber,
+						(com.solnero.step.core.RootInterface) Role,
+						(com.solnero.step.core.RootInterface) UserDefinedRole,
+						(com.solnero.step.core.RootInterface) Description);
 				}
 
 				[LineNumberTable(new byte[]
@@ -434,7 +448,7 @@
 				{
 					// Ignores its flag and always references the entity by number, e.g. "#12",
 					// which is how other entities' STEP lines point at this one.
-					return new StringBuilder().append("#").append(stepLineNumber).toString();
+					return IfcActorRole.StepForm.getReference(stepLineNumber);
 				}
 
 				[LineNumberTable(300)]
@@ -982,12 +996,7 @@
 				[LineNumberTable(645)]
 			internal override sealed string[] b()
 				{
-					return new string[]
-					{
-						"IfcRoleEnum",
-						"IfcLabel",
-						"IfcText"
-					};
+					return IfcActorRole.StepForm.getTypeNames();
 				}
 
 				[LineNumberTable(653)]
@@ -1028,36 +1037,10 @@
 				{
 					// Writes the same three slots as the Ifc2x3 variant, and the inverse set never
 					// appears in the line.
-					string str = new StringBuilder().append("#").append(stepLineNumber).append("= ").toString();
-					string line = str + "IFCACTORROLE(";
-					if (Role != null)
-					{
-						line = line + ((com.solnero.step.core.RootInterface) Role).getStepParameter(false) + ",";
-					}
-					else
-					{
-						line = line + "$,";
-					}
-
-					if (UserDefinedRole != null)
-					{
-						line = line + ((com.solnero.step.core.RootInterface) UserDefinedRole).getStepParameter(false) + ",";
-					}
-					else
-					{
-						line = line + "$,";
-					}
-
-					if (Description != null)
-					{
-						line = line + ((com.solnero.step.core.RootInterface) Description).getStepParameter(false);
-					}
-					else
-					{
-						line = line + "$";
-					}
-
-					return line + ");";
+					return IfcActorRole.StepForm.getLine(stepLineNumber,
+						(com.solnero.step.core.RootInterface) Role,
+						(com.solnero.step.core.RootInterface) UserDefinedRole,
+						(com.solnero.step.core.RootInterface) Description);
 				}
 
 				[LineNumberTable(new byte[]
@@ -1078,7 +1061,7 @@
 			public override string getStepParameter(bool b)
 				{
 					// Flag ignored, giving e.g. "#12" for number 12.
-					return new StringBuilder().append("#").append(stepLineNumber).toString();
+					return IfcActorRole.StepForm.getReference(stepLineNumber);
 				}
 
 				[Signature("()Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
